The activator wrapper shows only its own level and the next activator. To learn whether a chain holds an activator at, say, context level, a caller has to step from wrapper to wrapper and compare levels itself, which is awkward for late-bound callers and never ends if the chain loops back. Callers should be able to ask in one call for the first activator at a given level, getting null when there is none, and to list the levels along the chain in order. Both must finish on looped chains, and existing dispatch IDs must keep their meaning.

The wrapper today gives two facts about a chain of activators. Level returns the level of the wrapped activator and nothing else, and NextActivator hands back the following one, rewrapped through ClrUtils.Wrap. Any question about the chain as a whole, such as which levels take part or which activator serves a certain level, is left to the caller, who has to loop over NextActivator and read Level on each wrapper.

That loop is a poor fit for how this class is meant to be used. It is called by dispatch ID, so each step is two late-bound calls plus a new wrapper that is discarded straight away. The end of the chain also passes through ClrUtils.Wrap, and whether a null next activator comes out as a null wrapper depends on that helper. It probably does, but a caller has to rely on it to know when to stop.

ConstructionCall makes the need plausible: it exposes its Activator through this same wrapper and accepts a replacement the same way. Someone handling a construction call therefore gets the head of a chain, and a natural next question is what sits further along. I want the wrapper to answer that itself, with one member that finds the first activator at a level and one that lists the levels.

I do the walking on the platform interface, not on wrappers. WalkChain starts at _IActivator and follows NextActivator on the raw objects, so the end is a plain null test with no dependence on what wrapping null yields. Only the activator that matches is wrapped, using the same ClrUtils.Wrap call as the NextActivator getter. When nothing matches, FindActivator returns a literal null.

The walk has to cope with loops. The NextActivator setter passes whatever it is given straight to the wrapped object, so two activators can be made to point at each other. I keep the activators already seen and stop when the next one is among them. The comparison is by reference, because an activator class may override Equals, and two equal but distinct activators are still two links. The list search is quadratic, but chains are short, so a hash set with a custom comparer is not worth its weight.

Stopping quietly seems better to me than throwing. Both questions have a sensible answer on a looped chain: every activator is reachable once, and the levels are those of the distinct links. Rejecting loops in the setter would be the other route, but that changes what an existing member accepts, and a chain built elsewhere could loop regardless.

Take a chain whose head reports Context, whose second activator reports Construction and whose third link is null. With the present lines, Level on the head gives Context and the caller must fetch NextActivator to discover Construction. With the new lines GetChainLevels returns an array of Context and Construction, FindActivator(Construction) returns a wrapper around the second activator, and FindActivator(Process) returns null. If the second one points back to the head, a caller's own loop until null never finishes, while GetChainLevels still returns the same two entries.

I match the level exactly instead of treating it as a minimum. ActivatorLevel is an ordered enumeration, so "at least this level" is a conceivable reading, but a caller asking for AppDomain and receiving Machine would be surprised. If two activators share a level, the one nearer the head wins, and GetChainLevels shows both, so the duplicate is not hidden. The search includes the wrapped activator itself, so asking for its own level gives back a wrapper around the same object.

WalkChain is an iterator so the search reads no more links than it needs. An activator may be a remote object, where each property read could be a call across a boundary, and a match at the head should not touch NextActivator at all. A wrapper built around null still fails: the first item is null and reading its Level throws NullReferenceException, which is preferable to reporting an empty chain.

Dispatch IDs need care, since the summary above them says that renumbering changes what existing callers invoke. AsClrObject is the last member, so the new ones go after it as 8 and 9, and I extend that summary to say that additions belong at the end. The opening comment claims that every member forwards to the one wrapped instance, which stops being accurate once two members go on to other activators, so it has to mention them. Level also gets a remark that it speaks for one activator only, and the collection types need an import.

Tests should use small fake activators with a settable next link and a fixed level. They should pin the order of the listed levels, a match at the head without reading its next link, a match further along, null for an absent level, the nearer of two duplicates, and termination for both a two-link loop and an activator that points to itself. One more check should confirm the numbers 8 and 9 on the new members.

@@ -1,7 +1,8 @@
 /*
  * Wraps a remoting activator (System.Runtime.Remoting.Activation.IActivator) so it can be used
- * through the VallaRel object model and called by dispatch ID. Every member forwards to the one
- * wrapped instance in _IActivator. VallaRel wrappers passed in are unwrapped with ClrUtils.UnWrap
+ * through the VallaRel object model and called by dispatch ID. Members forward to the one wrapped
+ * instance in _IActivator; FindActivator and GetChainLevels start there and go on along the chain
+ * of next activators. VallaRel wrappers passed in are unwrapped with ClrUtils.UnWrap
  * before the call, and results are rewrapped with ClrUtils.Wrap. The conversion operators move
  * between the wrapper and ClrObject, and map null to null in both directions.
  */
@@ -9,6 +10,7 @@
     using VallaRel.Common;
     using DisplayName = System.ComponentModel.DisplayNameAttribute;
     using DllImportAttribute = System.Runtime.InteropServices.DllImportAttribute;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     public class IActivator : IClrObject {
@@ -38,6 +40,22 @@
                 null;
         }
 
+        /// <summary>
+        /// Yields the platform activators of the chain in order, the wrapped one first. The walk
+        /// ends at a null link, or at a link back to an activator it has already yielded.
+        /// </summary>
+        IEnumerable<System.Runtime.Remoting.Activation.IActivator> WalkChain() {
+            List<System.Runtime.Remoting.Activation.IActivator> visited =
+                new List<System.Runtime.Remoting.Activation.IActivator>();
+            System.Runtime.Remoting.Activation.IActivator current = _IActivator;
+            do {
+                visited.Add(current);
+                yield return current;
+                current = current.NextActivator;
+                // Compared by reference, since an activator class may override Equals.
+            } while (current != null && !visited.Exists(item => object.ReferenceEquals(item, current)));
+        }
+
         internal System.Runtime.Remoting.Activation.IActivator AsObject {
             get { return _IActivator; }
         }
@@ -45,18 +63,23 @@
         /// <summary>
         /// Dispatch IDs are explicit and run from 0 in declaration order. A late-bound caller that
         /// holds an ID reaches whichever member carries that number, so renumbering changes what
-        /// existing callers invoke.
+        /// existing callers invoke. A new member is declared last and takes the next free number.
         /// </summary>
         [DispId(0)]
         public IActivator NextActivator {
             // The getter rewraps the next activator in the chain. The setter unwraps the given
-            // wrapper, so the platform chain is handed platform activators only.
+            // wrapper, so the platform chain is handed platform activators only. It does not look
+            // for loops, so a chain can lead back to itself; WalkChain stops there.
             get { return ClrUtils.Wrap<IActivator>(_IActivator.NextActivator); }
             set {
                 _IActivator.NextActivator = ClrUtils.UnWrap<System.Runtime.Remoting.Activation.IActivator>(value);
             }
         }
 
+        /// <summary>
+        /// The level of the wrapped activator alone. FindActivator and GetChainLevels also cover
+        /// the activators after it.
+        /// </summary>
         [DispId(1)]
         public System.Runtime.Remoting.Activation.ActivatorLevel Level {
             get { return _IActivator.Level; }
@@ -96,5 +119,32 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_IActivator);
         }
+
+        /// <summary>
+        /// Returns the first activator at exactly the given level, searching from the wrapped
+        /// activator along the chain, or null when the chain holds none.
+        /// </summary>
+        [DispId(8)]
+        public IActivator FindActivator(System.Runtime.Remoting.Activation.ActivatorLevel level) {
+            foreach (System.Runtime.Remoting.Activation.IActivator activator in WalkChain()) {
+                if (activator.Level == level) {
+                    return ClrUtils.Wrap<IActivator>(activator);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the level of each activator in chain order, the wrapped one first.
+        /// </summary>
+        [DispId(9)]
+        public System.Runtime.Remoting.Activation.ActivatorLevel[] GetChainLevels() {
+            List<System.Runtime.Remoting.Activation.ActivatorLevel> levels =
+                new List<System.Runtime.Remoting.Activation.ActivatorLevel>();
+            foreach (System.Runtime.Remoting.Activation.IActivator activator in WalkChain()) {
+                levels.Add(activator.Level);
+            }
+            return levels.ToArray();
+        }
     }
 }
